The Moon picks one opponent node when she is summoned and stays on it for her whole six seconds of shooting. If the opponent there is defeated early, the rest of her run goes at an empty spot while other enemies stand untouched, so a well-timed summon can end up mostly wasted. She should move on to another remaining opponent once her current node is empty, finishing the shot in progress first. Time spent moving between rows should not count against her shooting time. Who she picks first, and what she does when nobody is left, should stay as it is.

The Moon decides on her target exactly once. Activate sets frames to 0 and then assigns node: the OpponentRight node if GetCharacterAtNode(true) finds someone there, otherwise the node of the opponent with the highest HP, otherwise OpponentRight as a plain fallback. After that, the only assignment to node in the shooting code is the null at the end of the run, once frames reaches 60 * 6. Nothing looks again at whether the node still holds anyone.

Take two opponents, one on OpponentRight with 40 HP and one on OpponentLeft with 80 HP. Activate picks OpponentRight because it is occupied. Suppose that opponent is gone when frames is 100. Under the present code every loop that ends before frames reaches 360 simply restarts moon_shoot, and node still points at OpponentRight, so roughly 260 updates of shooting go to an empty place. With the new behaviour, the loop in progress finishes, the node is found empty, and node becomes the OpponentLeft node, since its occupant has the most HP of those left.

The natural moment for the check is the end of a shoot loop, in the branch that today restarts the animation. Checking on every update would let her abandon a loop halfway, which looks abrupt and could swallow an arrow she is about to release. The cost is that a loop already running when the opponent falls still plays out against the old node. That seems a fair price, and it is one loop at most. The 360 check keeps its place ahead of the new one, so a run that has used up its time ends and does not go looking for another target.

I want the same preference order for the first pick and for later picks, so the selection moves out of Activate into FindTargetNode. The difference is the case with no opponents: the helper returns null there, and Activate supplies the OpponentRight fallback itself. That way Activate chooses exactly what it chooses now, while the later check can tell "nobody left" apart from "go to OpponentRight". Without that distinction, a Moon shooting at OpponentLeft would slide over to an empty OpponentRight row after the last enemy is gone, which is pointless movement.

Retarget holds the mid-run decision and returns whether she actually switched. It returns false straight away while the current node is occupied, so she never leaves a standing opponent just because somebody else has more HP or because OpponentRight fills up again. It also returns false when the search yields null or the node she is already on. That last case may well happen if a defeated opponent stays in the opponents list for a while: its Node would probably still be the current one, and she should carry on with her loop without a pointless stop.

Changing node alone is not enough, because of how the shooting starts. The target's Y comes from node.BasePosition, so a new node means a new row, and the distance test then fails until she has slid there. But moon_shoot is started on arrival only when frames is 0. After a switch frames is well above 0, so she would arrive with whatever animation was left over, and an ended shoot loop would not be a proper fresh start. Resetting frames to 0 would fix the animation but hand her a new six seconds for every switch, which is clearly too generous.

So I separate the two meanings that frames carries today. A shooting flag says whether the shoot loop has been started at the current target, and frames remains purely the count toward 360. Activate clears the flag, arrival sets it and starts the loop, and Retarget clears it and puts the sprite back to moon_idle for the slide. For a run that never switches, the flag is false on the first arrival just as frames is 0 there, so the start of shooting is the same.

Because frames only grows inside the distance test, travel time does not eat into the shooting time. In the example she still has her remaining 260 or so updates to spend on the second opponent, but the run as a whole lasts longer by the length of the slide. I think that is the right reading of six seconds of shooting. It cannot go on without end either, since each switch follows a loop that has added to frames.

The player code calls Combat.Moon.Activate() with no arguments, and that signature stays. One thing still has to be checked: what GetCharacterAtNode(true) reports while an opponent has stepped away from its node to attack. If it counts the node as empty, she may switch rows although that opponent is alive. The switch still leads to an opponent in the list, so this costs a short slide and no lost shots.

A test should pin down four cases: the target disappears while another opponent remains, and she moves, restarts the loop and keeps her frames count; the target disappears with nobody left, and she stays and shoots until 360; the target survives, and she never moves; and the target disappears during the final loop, where the run ends with no switch. A second Activate after a run that switched should also begin with the loop not yet started.

@@ -199,11 +199,16 @@
 		private int frames;
 		private Vector2 position;
 		/// <summary>
-		/// position eases toward target each update; node is the opponent node being shot and is
-		/// null once a run ends.
+		/// position eases toward target each update; node is the opponent node being shot, can
+		/// change during a run when its opponent is gone, and is null once a run ends.
 		/// </summary>
 		private Vector2 target;
 		private CharacterNode node;
+		/// <summary>
+		/// Set once the shoot loop has been started at the current target, cleared while moving to
+		/// a new one.
+		/// </summary>
+		private bool shooting;
 
 		public Moon()
 		{
@@ -223,28 +228,29 @@
 			// it.
 			state= States.Active;
 			frames = 0;
-			// Prefers an occupied OpponentRight node, then the opponent with the most HP (the
-			// first one wins ties), and falls back to OpponentRight when there are no opponents.
-			if (Combat.Instance.GetNode(CharacterNode.Locations.OpponentRight).GetCharacterAtNode(true) != null)
-			{
-				node = Combat.Instance.GetNode(CharacterNode.Locations.OpponentRight);
-			}
-			else
-			{
-				Character highHealth = null;
-				foreach (var o in Combat.Instance.opponents)
-				{
-					if (highHealth == null || highHealth.HP < o.HP) highHealth = o;
-				}
-				if (highHealth == null)
-				{
-					node = Combat.Instance.GetNode(CharacterNode.Locations.OpponentRight);
-				}
-				else
-				{
-					node = highHealth.Node;
-				}
-			}
+			shooting = false;
+			// Falls back to OpponentRight when there are no opponents.
+			node = FindTargetNode() ?? Combat.Instance.GetNode(CharacterNode.Locations.OpponentRight);
+		}
+
+		/// <summary>
+		/// Prefers an occupied OpponentRight node, then the opponent with the most HP (the first
+		/// one wins ties). Returns null when there are no opponents.
+		/// </summary>
+		private CharacterNode FindTargetNode()
+		{
+			CharacterNode right = Combat.Instance.GetNode(CharacterNode.Locations.OpponentRight);
+			if (right.GetCharacterAtNode(true) != null)
+			{
+				return right;
+			}
+
+			Character highHealth = null;
+			foreach (var o in Combat.Instance.opponents)
+			{
+				if (highHealth == null || highHealth.HP < o.HP) highHealth = o;
+			}
+			return highHealth == null ? null : highHealth.Node;
 		}
 
 		public void Update()
@@ -262,11 +268,12 @@
 					target = new Vector2(Combat.Instance.GetNode(CharacterNode.Locations.PlayerMiddle).BasePosition.X - 300, node.BasePosition.Y);
 
 					// Shooting waits until the Moon is within 1 pixel of target, and frames counts
-					// only the updates after arrival.
+					// only the updates spent there, so moving to a new target pauses it.
 					if (Vector2.Distance(position, target) < 1)
 					{
-						if(frames == 0)
-						{
+						if(!shooting)
+						{
+							shooting = true;
 							sprite.sprite.SetAnimation(SpriteGroup, "moon_shoot", false, true);
 						}
 						frames++;
@@ -288,7 +295,7 @@
 								node = null;
 								state = States.Disabled;
 							}
-							else
+							else if (!Retarget())
 							{
 								sprite.sprite.SetAnimation(SpriteGroup, "moon_shoot", false, true);
 							}
@@ -305,6 +312,23 @@
 			spriteShadow.sprite.Update(position);
 			spriteShadow.sprite.Color = Color.Black * 0.33f;
 
+		}
+
+		/// <summary>
+		/// Switches to another opponent's node when the current one is empty. Returns false, and
+		/// changes nothing, while the node is occupied or there is no other node to go to.
+		/// </summary>
+		private bool Retarget()
+		{
+			if (node.GetCharacterAtNode(true) != null) return false;
+
+			CharacterNode next = FindTargetNode();
+			if (next == null || next == node) return false;
+
+			node = next;
+			shooting = false;
+			sprite.sprite.SetAnimation(SpriteGroup, "moon_idle");
+			return true;
 		}
 
 		public void AddDraws(List<IDraw> list)
